The supplier stash check decides whether two suppliers share a dead drop by comparing the guid text as written, ignoring only case. A second mod that gives the same dead drop in another valid guid form, with braces or without dashes, goes unnoticed, and both stashes stay in one place. The same gap can let the replacement spot be one that is already taken. A single supplier whose stash setting can't be read also cuts the comparison short for all the others. The check should recognise the same dead drop however it is written, skip an unreadable entry with a warning, and the dev stash test should cover the differing form.

The decision to move our stash rests on one lookup. The pass collects the other suppliers' StashDeadDropGuid values as keys of a dictionary, then asks whether our own guid is among them. The dictionary uses StringComparer.OrdinalIgnoreCase, so a difference in letter case is harmless. Any other difference in writing makes two keys that never meet, even when both name the same dead drop.

A guid has several accepted text forms: with dashes, without dashes, in braces or in parentheses. The other values come from mods I don't control, and the setting is read as a plain string, so nothing in this comparison holds an author to one form. The game side probably parses the text into a real guid, in which case all of these forms work for the other mod and its author has no reason to notice. I have not confirmed that parse, but treating the forms as equal is right for a conflict check either way.

Take our guid as 3f2b8c1e-7a4d-4e55-9b10-6c2d8e0f1a23 and another supplier's as 3f2b8c1e7a4d4e559b106c2d8e0f1a23. Today the dictionary holds only the undashed key, the lookup with the dashed text returns false, and the pass continues to the next type. Our configuration has just been set to its recorded guid and LabHost.Rerouted to null, so both suppliers keep the same spot and no message about it appears. With the new comparison both texts reduce to the dashed lower-case form, the lookup finds the holder, and the move goes ahead.

The second half of the problem is in picking the replacement. DeadDrops.FirstFree receives the dictionary's keys as the list of occupied spots. Suppose one supplier conflicts with us in matching text while another keeps its stash at a different drop, written {A0C4D2E6-1B3F-4C5D-8E7F-901234567890}. FirstFree probably compares text as well, so the braced key would not rule out a0c4d2e6-1b3f-4c5d-8e7f-901234567890, and we could be moved from one shared spot to another. Fixing the lookup alone would leave that open.

So I want a single notion of sameness for this class. Canon parses the text with System.Guid.TryParse and writes it back in the dashed form. Text that does not parse is only trimmed, so two identical malformed values still match each other as they do now. Null or blank text gives null, meaning no stash. SameDrop compares two values through Canon and keeps the case-insensitive comparison, which still matters for the text that didn't parse.

I considered keying the dictionary by System.Guid, which looks cleaner at first. It would drop values that don't parse, and it would change what FirstFree is handed, since that call takes the string keys today. Rewriting the other suppliers' configurations into one form is worse still, because those objects belong to other mods and this check has no business changing them. Reducing text to one form at the point of comparison touches nothing outside.

For the occupied list I keep each guid as its owner wrote it and add the dashed form beside it. FirstFree therefore receives every key it would have received before, apart from blank ones, plus the form its own table most likely uses. TryAdd preserves the existing rule that when two suppliers share a spot the first one's type name is reported, and that now also holds when the two write the guid differently.

I still don't want to rest the result on how FirstFree compares. FreeDrop checks the answer through Canon and, if that drop is held after all, adds the offered text to the occupied keys and asks again. Each further round needs a key that was not there before, so over a finite set of dead drops the loop ends. If the offered text is already among the keys, asking again is unlikely to help, and FreeDrop returns null, which leads to the existing warning that there is no free dead drop. When the first answer is genuinely free, it is returned unchanged.

Reading another supplier's setting can also fail. The property is found by reflection and its getter is invoked inside the scan with no guard around it, so one exception abandons every supplier not yet looked at. By then our configuration is back at the recorded guid, which may be exactly the conflicting one. A guard around the individual read lets the scan carry on. It logs a warning naming that supplier's type, because a stash we can't compare is worth knowing about. The warning can repeat on later passes, which I accept for what should be a rare fault.

An unreadable entry can't be treated as a conflict, since there is no guid to compare. Moving our stash on suspicion would relocate it for people who have no clash at all, so skipping it is the more conservative choice. The remaining risk is that the unreadable supplier really does share our spot, and the warning is the hint for that.

Blank text needs a small decision too. The present guard on our own guid lets a value made only of spaces through, because it tests IsNullOrEmpty. Canon returns null for such a value, and a null key makes the dictionary lookup throw, so the guard has to test the reduced form instead. A blank guid names no dead drop, so leaving that type alone matches how an empty one is already treated. The same rule applies to the other suppliers, whose blank values no longer enter the occupied keys.

The dev stash test should pin this down, since it already registers a stand-in supplier and runs the real pass. At present it gives the stand-in the conflicting guid in identical text only, which is a case that already worked. I want it to run a second round with the same guid in upper case and braces, and to report a pass only when our stash leaves the spot both times. The result comparison goes through SameDrop as well, so a differently written version of the same spot can't count as a move.

If the conflicting guid doesn't parse, the respelled value is simply the same text and the second round repeats the first, which is harmless. If it is null, the comparison still treats null as equal to null, so the test reports failure as it does today. The pass and fail messages keep their wording, and the description of the test has to say that the moving path runs once per spelling and no longer just once.

For callers nothing changes in shape. LabHost calls StashRoute.Hook with its harmony instance and StashRoute.DevTestOnce without arguments, and both signatures stay as they are. Beyond the dev test, what a player can notice is a move in a case that used to be missed, with the message that already exists for it. By hand I would check three setups: the undashed conflict, the braced guid on a candidate drop, and a supplier whose getter throws listed ahead of one that really conflicts.

@@ -124,12 +124,77 @@
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
         /// <summary>
+        /// One spelling per dead drop: a guid with braces, without dashes or in upper case comes out
+        /// in the dashed lower-case form. Text that isn't a guid is only trimmed; null means no
+        /// stash.
+        /// </summary>
+        static string Canon(string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid)) return null;
+            return System.Guid.TryParse(guid, out var parsed) ? parsed.ToString("D") : guid.Trim();
+        }
+
+        static bool SameDrop(string a, string b)
+            => string.Equals(Canon(a), Canon(b), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The same guid in upper case and braces, for the dev test. Text that isn't a guid comes
+        /// back as it is.
+        /// </summary>
+        static string Respelled(string guid)
+            => System.Guid.TryParse(guid, out var parsed) ? parsed.ToString("B").ToUpperInvariant() : guid;
+
+        /// <summary>
+        /// The stash guids of every supplier except the given type, each with the name of the type
+        /// holding it. Each guid is listed as its mod wrote it and in the Canon form. When two share
+        /// a dead drop, the first one's type name is reported.
+        /// </summary>
+        static Dictionary<string, string> TakenStashes(System.Collections.IDictionary configs, Type except)
+        {
+            var taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Collections.DictionaryEntry kv in configs)
+            {
+                if (ReferenceEquals(kv.Key, except) || kv.Value == null) continue;
+                string name = (kv.Key as Type)?.Name ?? "another supplier";
+
+                string g;
+                // One unreadable config doesn't keep the rest from being compared.
+                try { g = StashProp(kv.Value)?.GetValue(kv.Value) as string; }
+                catch (Exception e) { Kit.Log?.Warning($"{LabHost.Def?.Title}: the stash of {name} can't be read, so it isn't compared ({e.Message})."); continue; }
+
+                var key = Canon(g);
+                if (key == null) continue;
+                // The Canon form takes the holder already listed under this spelling, if any.
+                taken.TryAdd(g, name);
+                taken.TryAdd(key, taken[g]);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// A dead drop nobody in taken holds, whatever spelling they used. Null when there is none.
+        /// </summary>
+        static string FreeDrop(Dictionary<string, string> taken, string guid)
+        {
+            while (true)
+            {
+                var free = DeadDrops.FirstFree(taken.Keys, guid);
+                var key = Canon(free);
+                if (key == null || !taken.TryGetValue(key, out var holder)) return free;
+                // Held under another spelling: list this one too and ask again. If it was listed
+                // already, asking again wouldn't change the answer.
+                if (!taken.TryAdd(free, holder)) return null;
+            }
+        }
+
+        /// <summary>
         /// The stash guid each of our supplier types had before any reroute. Resolve always
         /// restarts from it, so repeated calls test the original spot, not a previously moved one.
         /// </summary>
         static readonly Dictionary<Type, string> Original = new Dictionary<Type, string>();
 
-        /// <summary>With FORTIFY_DEV_KEYS, ~30 seconds in, run the moving path once, report the
+        /// <summary>With FORTIFY_DEV_KEYS, ~30 seconds in, run the moving path once for the
+        /// conflicting guid as written and once for the same guid spelled differently, report the
         /// result in the log, and put everything back. No-op when the keys are off.</summary>
         public static void DevTestOnce()
         {
@@ -164,13 +229,20 @@
                 // uninitialized instance. Only its stash guid is ever used.
                 try { proxy = Activator.CreateInstance(cfgValue.GetType(), nonPublic: true); }
                 catch { proxy = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(cfgValue.GetType()); }
-                StashProp(proxy).SetValue(proxy, conflict);
                 // The probe key is a private type, so it can't overwrite a real supplier's entry.
                 b[masked] = proxy;
-                Resolve();
-
-                string now = prop.GetValue(cfgValue) as string;
-                if (!string.Equals(now, conflict, StringComparison.OrdinalIgnoreCase))
+
+                // The stash has to move away both times; the first miss ends the test.
+                string now = null;
+                bool missed = false;
+                foreach (var spelling in new[] { conflict, Respelled(conflict) })
+                {
+                    StashProp(proxy).SetValue(proxy, spelling);
+                    Resolve();
+                    now = prop.GetValue(cfgValue) as string;
+                    if (SameDrop(now, conflict)) { missed = true; break; }
+                }
+                if (!missed)
                     Kit.Log?.Msg($"Dev stash test ({title}): passed. With another mod's supplier at {DeadDrops.NameOf(conflict)}, {LabHost.Def.Supplier.First}'s stash would move to {DeadDrops.NameOf(now)}.");
                 else
                     Kit.Log?.Msg($"Dev stash test ({title}): FAILED, with another supplier at {DeadDrops.NameOf(conflict)} the stash didn't move.");
@@ -208,10 +280,11 @@
                     var prop = StashProp(cfgValue);
                     if (cfgValue == null || prop == null) continue;
 
-                    // Recorded on first sight only. An empty guid means this type has no stash,
-                    // and it is left alone.
+                    // Recorded on first sight only. An empty or blank guid means this type has no
+                    // stash, and it is left alone.
                     if (!Original.TryGetValue(type, out var guid)) guid = Original[type] = prop.GetValue(cfgValue) as string;   // the base value
-                    if (string.IsNullOrEmpty(guid)) continue;
+                    var spot = Canon(guid);
+                    if (spot == null) continue;
 
                     // Start again from the original spot.
                     prop.SetValue(cfgValue, guid);
@@ -219,20 +292,13 @@
                     LabHost.Rerouted = null;
 
                     // The stash only needs a move if another supplier has the same spot.
-                    var other = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    // Other suppliers' stash guids, compared case-insensitively. When two share a
-                    // guid, the first one's type name is reported.
-                    foreach (System.Collections.DictionaryEntry kv in b)
-                        if (!ReferenceEquals(kv.Key, type) && kv.Value != null)
-                        {
-                            var g = StashProp(kv.Value)?.GetValue(kv.Value) as string;
-                            if (!string.IsNullOrEmpty(g) && !other.ContainsKey(g)) other[g] = (kv.Key as Type)?.Name ?? "another supplier";
-                        }
-                    if (!other.TryGetValue(guid, out var holder)) continue;
+                    // The guids may be spelled differently, so the lookup uses the Canon form.
+                    var other = TakenStashes(b, type);
+                    if (!other.TryGetValue(spot, out var holder)) continue;
 
                     // With no free dead drop, the config stays at the conflicting spot and only a
                     // warning is logged.
-                    var free = DeadDrops.FirstFree(other.Keys, guid);
+                    var free = FreeDrop(other, guid);
                     if (free == null) Kit.Log?.Warning($"{LabHost.Def.Title}: {DeadDrops.NameOf(guid)} is used by another mod's supplier ({holder}) and there's no free dead drop to move to.");
                     else
                     {
